The model tests mostly check one direction of each wire contract, and only one scheme for the identity. The identity test only tries the "Bearer" authentication type, so the cookie scheme is not covered. User is only written, never read back, and its top-level `sts` key is never checked. TypeResp is pinned as output but never parsed back. DeviceDetails is only fed its misspelled keys, so nothing shows that the correctly spelled `frequency` and `longitude` are ignored. The tests should pin both directions of these contracts and cover more than one scheme, so clients keep working.

The identity test builds an ApplicationUser, asks `GenerateUserIdentityAsync` for an identity and checks the authentication type, IsAuthenticated, the name identifier, the name and the security stamp claim. It does this only for the literal "Bearer". An application like this probably also issues a cookie identity through the same method. If the method ignored its argument, or hard-coded one scheme, a single-scheme test could not tell. I will turn the Fact into a Theory fed by "Bearer" and "ApplicationCookie". Every existing assertion stays, but the authentication type check compares against the parameter instead of the literal. The comment about IsAuthenticated names "Bearer", so I will reword it to cover any non-empty type. Passing "ApplicationCookie" should give an identity whose AuthenticationType is "ApplicationCookie", with IsAuthenticated true.

The wire test's weakness is that it is one-way. For User it serializes and checks two keys inside `userDevices`, but never the top-level `sts`, although it sets `sts = "1"`. I will add one assertion that `l_UserJson["sts"]` reads "1". That is cheap, and it catches a rename of the status key, which every client probably branches on.

TypeResp is pinned by an exact string, which fixes key names, order and the `"msg":null` behaviour on output. Nothing shows that a client sending that same shape gets it parsed back. I will deserialize the serialized text into a new TypeResp. I will then use `Assert.Single` on `SensorTypes` and on `HubCategory`, and check "1"/"Temperature" and "2"/"Gateway". I will also check that `sts` is "1" and `msg` is null. I use `Assert.Single` rather than indexing because it works whatever collection type the properties declare, as long as they are enumerable. For example, the string `{"SensorTypes":[{"TypeId":"1","TypeName":"Temperature"}],...,"msg":null}` should come back as exactly one sensor type named "Temperature" and a null msg. `Assert.Null` on msg is safe because msg is written as null, so its type can hold null.

DeviceDetails is the most fragile contract. Its wire keys are `ferquency` and `logitude`, and someone tidying the spelling would break every device that posts them. Today the test only shows that the misspelled keys bind. I will add a second request that uses the correctly spelled keys, `{"DeviceName":"Pump","frequency":"15","longitude":"77.5"}`. Under Json.NET defaults unknown members are ignored and name matching is case-insensitive but not spelling-tolerant. So that input should give DeviceName "Pump" with `ferquency` and `logitude` both null. If someone renames the properties, the first request stops binding and the second starts binding, and both halves fail, which is what I want. This assumes the properties have no non-null initializers, which is probably so for plain request models.

User also needs its read direction. Devices presumably post or receive the `userDevices` array, so I will add a separate Fact that deserializes a User from text with `sts` "0" and two devices. The first device has sensorId "9" and logitude "12.25". The second has only sensorId "10". I will check it with `Assert.Collection`, which pins both the count and the order. For that input I expect `sts` "0"; the first device reads back "9"/"12.25"; the second reads back "10" with a null logitude. That covers a device record missing a key, which today's fixed-shape test never exercises.

I chose not to split the existing wire test into one test per model, although its size suggests it. Splitting would move working assertions around without adding coverage. The new checks for TypeResp and DeviceDetails sit next to the data they reuse. Only the User read direction, which needs its own input, becomes a new Fact.

The context test stays untouched. Its comment already explains its failure mode, and making it stricter would not add coverage.

Nothing outside the test project changes. The models, the identity method and the serializer settings are only exercised, not modified, and no existing assertion is loosened. The new usings are not needed: `Assert.Single`, `Assert.Collection` and `InlineData` come from Xunit, and JsonConvert is already imported.

@@ -27,16 +27,18 @@
             }
         }
 
-        [Fact]
-        public async Task GenerateUserIdentityAsyncCarriesTheUserInTheSchemeAsked()
+        [Theory]
+        [InlineData("Bearer")]
+        [InlineData("ApplicationCookie")]
+        public async Task GenerateUserIdentityAsyncCarriesTheUserInTheSchemeAsked(string p_AuthenticationType)
         {
             ApplicationUser l_User = new ApplicationUser { Id = "u-17", UserName = "operator", SecurityStamp = "stamp-1" };
 
-            ClaimsIdentity l_Identity = await l_User.GenerateUserIdentityAsync(new UserManager<ApplicationUser>(), "Bearer");
+            ClaimsIdentity l_Identity = await l_User.GenerateUserIdentityAsync(new UserManager<ApplicationUser>(), p_AuthenticationType);
 
-            Assert.Equal("Bearer", l_Identity.AuthenticationType);
+            Assert.Equal(p_AuthenticationType, l_Identity.AuthenticationType);
             // ClaimsIdentity reports IsAuthenticated as true because its authentication type,
-            // "Bearer", is not empty.
+            // whichever scheme was asked for here, is not empty.
             Assert.True(l_Identity.IsAuthenticated);
             Assert.Equal("u-17", l_Identity.FindFirst(ClaimTypes.NameIdentifier).Value);
             Assert.Equal("operator", l_Identity.Name);
@@ -50,6 +52,7 @@
             JObject l_UserJson = JObject.Parse(JsonConvert.SerializeObject(l_User));
             Assert.Equal("77.5", (string)l_UserJson["userDevices"][0]["logitude"]);
             Assert.Equal("7", (string)l_UserJson["userDevices"][0]["sensorId"]);
+            Assert.Equal("1", (string)l_UserJson["sts"]);
 
             TypeResp l_Types = new TypeResp
             {
@@ -63,10 +66,47 @@
                 "{\"SensorTypes\":[{\"TypeId\":\"1\",\"TypeName\":\"Temperature\"}],\"HubCategory\":[{\"TypeId\":\"2\",\"TypeName\":\"Gateway\"}],\"sts\":\"1\",\"msg\":null}",
                 JsonConvert.SerializeObject(l_Types));
 
+            // The same wire form must read back into the model a client would send or cache.
+            TypeResp l_TypesBack = JsonConvert.DeserializeObject<TypeResp>(JsonConvert.SerializeObject(l_Types));
+            DeviceTypes l_SensorBack = Assert.Single(l_TypesBack.SensorTypes);
+            Assert.Equal("1", l_SensorBack.TypeId);
+            Assert.Equal("Temperature", l_SensorBack.TypeName);
+            HubTypes l_HubBack = Assert.Single(l_TypesBack.HubCategory);
+            Assert.Equal("2", l_HubBack.TypeId);
+            Assert.Equal("Gateway", l_HubBack.TypeName);
+            Assert.Equal("1", l_TypesBack.sts);
+            Assert.Null(l_TypesBack.msg);
+
             DeviceDetails l_Request = JsonConvert.DeserializeObject<DeviceDetails>("{\"DeviceName\":\"Pump\",\"ferquency\":\"15\",\"logitude\":\"77.5\"}");
             Assert.Equal("Pump", l_Request.DeviceName);
             Assert.Equal("15", l_Request.ferquency);
             Assert.Equal("77.5", l_Request.logitude);
+
+            // The wire keys are spelled "ferquency" and "logitude"; the usual spellings must not bind,
+            // so a rename of either property shows up here as well as above.
+            DeviceDetails l_Corrected = JsonConvert.DeserializeObject<DeviceDetails>("{\"DeviceName\":\"Pump\",\"frequency\":\"15\",\"longitude\":\"77.5\"}");
+            Assert.Equal("Pump", l_Corrected.DeviceName);
+            Assert.Null(l_Corrected.ferquency);
+            Assert.Null(l_Corrected.logitude);
+        }
+
+        [Fact]
+        public void UserReadsItsDevicesFromTheWireKeys()
+        {
+            User l_User = JsonConvert.DeserializeObject<User>("{\"sts\":\"0\",\"userDevices\":[{\"sensorId\":\"9\",\"logitude\":\"12.25\"},{\"sensorId\":\"10\"}]}");
+
+            Assert.Equal("0", l_User.sts);
+            Assert.Collection(l_User.userDevices,
+                l_Device =>
+                {
+                    Assert.Equal("9", l_Device.sensorId);
+                    Assert.Equal("12.25", l_Device.logitude);
+                },
+                l_Device =>
+                {
+                    Assert.Equal("10", l_Device.sensorId);
+                    Assert.Null(l_Device.logitude);
+                });
         }
     }
 }
